Converting a foreach whose loop variable is written without a type fails today, so the surrounding source cannot be converted either. Such a loop should convert with its variable declared and known inside the loop. Loops that do give a type must convert exactly as before.

The header branch builds a VariableDeclStmt for the loop variable and copies the foreach graph's LinePragma into it. It then sets the column from graph.Type.LinePragma and registers graph.Type.TypeName as a symbol. Both steps need a type, and the comment there admits that the column relies on a TYPE_REF child having set graph.Type. With no such child I expect graph.Type to be null, so the column line throws a NullReferenceException before the variable is registered or attached to the graph.

Only two things really depend on the type: the column offset and the type symbol. I put those two under one check and leave the rest of the path common, so an untyped variable still gets its AddDefinition call and still ends up in graph.VariableDeclarator. Skipping the whole declaration would avoid the exception too, but references to the variable in the body would then have nothing to resolve to. Inventing a placeholder type would put a name in the graph that the source never wrote, so I leave the type empty.

Take a type at column 10 with length 3: the declaration lands at column 14 now and still does afterwards, and AddSymbol still runs before AddDefinition. Take a foreach at column 5 with an untyped variable: today the conversion throws, while afterwards the declaration keeps the copied column 5. That points at the loop and not at the variable's name, which is coarse but honest, since the offset is measured from the type text.

AddDefinition now receives a null type in the untyped case. It probably just stores it, but that has to be checked, along with any later step that reads the type of a VariableDeclStmt. A test should pin down the typed column of 14, and for an untyped loop that the declarator carries the right name, that the type is null, and that a use of the variable in the body resolves to it. The summary comment at the top should mention the untyped form as well.

@@ -3,7 +3,8 @@
  * child yields the loop variable's name and type, which become a built VariableDeclStmt registered
  * as a definition, and it also yields the collection expression. STATEMENTS children fill the
  * body. Bare expression children are wrapped as ExprStmts and appended to the body. After the
- * scope closes, the collection is recorded as a root expression.
+ * scope closes, the collection is recorded as a root expression. A loop variable written without a
+ * type is declared and registered all the same, with a null type.
  */
 using System;
 using Belvelio.ParserToDom;
@@ -58,15 +59,18 @@
                             stmt.Type = graph.Type;
                             stmt._father = graph;
                             stmt.LinePragma = new LinePragma(graph.LinePragma);
-                            // Places the declaration just after the type text. For a type at
-                            // column 10 with length 3, Column becomes 14. This relies on a
-                            // TYPE_REF child having set graph.Type.
-                            stmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
 
                             // The type symbol and the variable definition go into the scope opened
                             // at the start, so the loop variable is visible only inside this
-                            // foreach.
-                            AddSymbol(graph.Type, graph.Type.TypeName);
+                            // foreach. Without a TYPE_REF child there is no type symbol, and the
+                            // declaration keeps the position of the foreach itself.
+                            if (graph.Type != null)
+                            {
+                                // Places the declaration just after the type text. For a type at
+                                // column 10 with length 3, Column becomes 14.
+                                stmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
+                                AddSymbol(graph.Type, graph.Type.TypeName);
+                            }
                             AddDefinition(dec, dec.Name, graph.Type);
                             graph.VariableDeclarator = stmt;
                         }
